The test helpers for steering the ship and waiting on a condition give up quietly. When the ship never reaches the target, or the condition never becomes true before the time runs out, the test carries on as if it had. Both helpers should tell the test whether they succeeded, so a test can assert on it and fail where the real problem happens.

`Steer` moves the ship towards a point in a loop of at most 200 steps. Each step reads `Player.vGamePosition`, leaves the loop once the offset is shorter than `closeEnough`, and otherwise pushes the stick along the normalized offset and waits at least 0.05 seconds. After the loop it centres both axes. `WaitUntil` polls `done()` and plays on in 0.25-second waits until the condition holds or `t` reaches `seconds`. Both are `void`, so a caller cannot tell success from timeout. In the game tests, steering onto a site or waiting up to 200 seconds for `UI_GameOver` probably comes before assertions about what happened there. If the ship stalled or the screen never changed, those later checks fail with a message that points at a missing shot or a wrong count, not at the helper that gave up.

I want both helpers to return a `bool` that says whether they got what they were asked for. Changing a `void` method to return `bool` breaks no caller: existing calls such as `WaitUntil(() => OnScreen == "UI_GameOver", 200f);` and `Steer(site.transform.position, 10f);` are statements, and C# lets them drop the result. The other option I considered is to have the helpers assert or throw on failure. That would change how today's tests behave, and some tests may rely on a partial approach, for example steering "towards" something and then shooting from wherever the ship ended up. Returning the outcome keeps current behaviour and lets each test choose to `Assert.True` it.

For `Steer`, the result is the distance check done again after the stick is centred. No wait runs between the last movement and that check, so the position it reads is where the ship stopped. The same check also covers the case where the 200th step brings the ship into range: the loop ends on its counter there and never takes its own early exit, yet the ship did arrive. For `WaitUntil`, the result is one last call to `done()` after the loop, for the same reason. The final 0.25-second wait may be the one that makes the condition true, and the loop guard does not check it again once `t` has passed `seconds`. This means `done` runs once more than today when it succeeds, which is harmless for the read-only predicates these tests pass.

Two examples. `WaitUntil(() => false, 1f)` today runs four waits at t = 0, 0.25, 0.5 and 0.75 and returns nothing. Afterwards it runs the same four waits and returns false. `Steer(to, 10f)` with the ship already 3 units from `to` leaves the loop at once, centres the axes and returns true, where it used to return nothing. Neither example changes any command sent to `Program.Run`.

The doc comments need to say what the return value means, because `false` here is not an error. A test can pin this down by asserting `Steer` returns true for a reachable site, and by checking that `WaitUntil` on an impossible condition returns false after about the given time.

@@ -70,7 +70,11 @@
     /// <summary>Leaving 40 units of the start ends the tutorial.</summary>
     protected void LeaveStart() => Do("axis Horizontal 1", "wait 4", "axis Horizontal 0", "wait 0.1");
 
-    protected void Steer(Vector3 to, float closeEnough)
+    /// <summary>
+    /// Drives the ship towards a point in steps of at least 0.05 seconds, then lets go of the stick.
+    /// Returns whether the ship ended within reach of the point, so a test can tell a stalled approach from an arrival.
+    /// </summary>
+    protected bool Steer(Vector3 to, float closeEnough)
     {
         for (int i = 0; i < 200; i++)
         {
@@ -80,6 +84,7 @@
                 FormattableString.Invariant($"wait {Math.Max(0.05f, (offset.magnitude - closeEnough) / 40f)}"));
         }
         Do("axis Horizontal 0", "axis Vertical 0");
+        return (to - Player.vGamePosition).magnitude < closeEnough;
     }
 
     protected void Aim(Vector3 at)
@@ -88,9 +93,14 @@
         Do(FormattableString.Invariant($"axis Xbox360ControllerRightX {d.x}"), FormattableString.Invariant($"axis Xbox360ControllerRightY {-d.y}"));
     }
 
-    protected void WaitUntil(Func<bool> done, float seconds)
+    /// <summary>
+    /// Plays on in quarter seconds until done holds or the seconds run out.
+    /// Returns whether done holds at the end, so a test can tell a timeout from success.
+    /// </summary>
+    protected bool WaitUntil(Func<bool> done, float seconds)
     {
         for (float t = 0; t < seconds && !done(); t += 0.25f) Do("wait 0.25");
+        return done();
     }
 
     /// <summary>A leaderboard stand-in on a free port, with the game's HTTP requests sent to it as their proxy.</summary>
